A guest's category membership is held twice: as bits in the guest's category mask and as link objects between guest and category. Nothing keeps the two together, so adding or removing a category in the mask leaves the links as they were, and a mask that has drifted cannot be put right. We want a guest to join or leave a category in one step that updates both, reusing a previously deleted link and refusing deleted categories, and we want the mask to be recomputable from the live links. Existing mask operations must behave as they do today.

Membership has two representations here. CategoriesMask is a bit set on the guest, and GuestCategoryBinding is a logically deletable object that pairs a guest with a category. The mask side has its own operations, TryAddCategoryToMask and TryRemoveCategoryFromMask, which set a bit with OR and clear it with AND NOT. The binding side has a constructor that requires both references, plus settable deletion fields. No member on either side mentions the other, so agreement between them depends entirely on each caller doing two things in the right order.

The cause is visible at the end of TryRemoveCategoryFromMask. It clears the bit, returns true and stops, and the live binding for the same category is still live. The reverse also holds: setting IsDeleted on a binding does nothing to the guest. Once the two disagree, nothing says which bits the bindings would justify. Since CategoriesMask is publicly settable, a caller can assign any value, but has to work that value out alone.

A concrete drift case: a guest has CategoriesMask 5, and its live bindings point to categories with masks 1 and 2. The mask claims bit 4, which no binding supports, and lacks bit 2, which one does. With the present members it stays 5 until somebody computes the right number by hand. With TryRebuildCategoriesMask the live bindings combine to 1 | 2, which is 3; that differs from 5, so the mask becomes 3 and the result is true. A second call finds 3 already there and returns false.

I treat the bindings as the source for a rebuild, not the mask. A binding says which guest, which category and whether it is deleted, while a bit only says that something with that position applies. Going the other way would need the full set of categories to translate bits back, and a bit whose category has lost its mask could not be translated at all. The rebuild therefore replaces the whole value, including stray bits, and its comment says the collection has to be complete.

The simplest alternative is to make TryAddCategoryToMask and TryRemoveCategoryFromMask touch bindings themselves. I reject that because they take only a category, and the guest has no collection of bindings to reach for. Giving Guest a mapped collection would probably affect persistence too, which is far more than this needs. So the new operations accept the bindings from the caller, and the two old ones keep their signatures and bodies. Only their comments gain a pointer to the operation that handles both sides.

BindToCategory looks for an existing link for the same guest and category. A live one is returned as it is, a deleted one is restored, and only when there is neither does it create a new link and put it into the collection. Restoring avoids piling up a fresh link each time a guest leaves and comes back. If both a deleted and a live link exist for the pair, the live one must win, otherwise restoring the deleted one would produce a duplicate. The link is returned so that the caller can save it.

A deleted category is refused with an ArgumentException. Binding a guest to something already deleted would create a link that a rebuild ignores straight away, so the two forms would disagree from the start. I leave inactive categories alone: IsActive is a separate flag, and whether an inactive category applies is probably decided where categories are used. TryAddCategoryToMask keeps accepting what it accepts now, because its callers may rely on that.

UnbindFromCategory has a trap around shared bits. Suppose a deleted category still has mask 2 and a live category also has mask 2, with the guest linked to both and CategoriesMask at 2. Calling TryRemoveCategoryFromMask for the deleted one computes 2 & ~2, which is 0, and the guest loses the live category as well. The new operation first gathers the bits of the guest's other live bindings, gets 2, sees that the bit is still needed and leaves the mask at 2 while the deleted category's link is marked deleted.

If no live link exists but the bit is set, unbinding still clears the bit, unless another live binding needs it. That is what someone removing a guest from a category expects, and it repairs one kind of drift along the way. The returned list is then empty, which tells the caller there is no link to save. If duplicates exist for the same pair, all the live ones are marked deleted, since leaving one would bring the bit back at the next rebuild.

Matching guests and categories needs care. Comparing references alone can fail when the same record is loaded as two objects, which the persistence layer may well do. Comparing ids alone is risky for objects that have no id yet, because two such guests would share the empty id. So IsSameGuest and IsSameCategory accept either the same instance or an equal id that is not empty. They sit on the entities themselves, where the id belongs, and treat null as no match.

What a category contributes to a rebuild is decided by the category, in GetMembershipMask. A deleted category gives 0 and otherwise the mask goes through ValidateMask with the empty check off. An empty mask is therefore fine and simply adds nothing, which matches the meaning NullifyMask gives it. A mask with several bits still throws, as it does elsewhere. Binding to a live category with mask 0 is allowed: the link is kept, and a later rebuild picks up the bit once the category has one.

I want failures to happen before anything changes. BindToCategory checks deletion and the mask before it touches a link. UnbindFromCategory collects the links and the remaining bits, validates the category's mask, and only then marks links deleted. TryRebuildCategoriesMask sums into a local value and assigns once at the end. A bad mask on one category can thus stop the operation, but cannot leave a link deleted while its bit is still set.

Some comments have to move with this. The NullifyMask summary says the Guest mask methods return false for mask 0, which is too broad once a rebuild exists, because a rebuild can return true whatever one category holds. I name the two methods it really means and say what a rebuild does. The CategoriesMask summary describes only OR and AND NOT, so it should mention wholesale replacement too. On the binding, one small method sets IsDeleted and WhenDeleted together, stamping the time from SystemTime.Now and clearing it on restore.

Tests should pin the 5 to 3 rebuild and its false on repetition, and that deleted bindings, deleted categories and other guests' bindings contribute nothing. For binding they should cover a new link, a restored one with WhenDeleted back to null, a live link preferred over a deleted one, and the refusal of a deleted category with mask and collection untouched. For unbinding, the shared bit is the main case, then a stale bit without a link. A last one should use two guests with empty ids and check that they are not confused.

@@ -5,7 +5,8 @@
  * appears both as bits in Guest.CategoriesMask, each contributed by one GuestCategory.Mask, and as
  * GuestCategoryBinding objects pairing a guest with a category. GuestCategory.ValidateMask is the
  * shared check that a category mask is either empty or passes the one-bit test; Guest calls it
- * before adding or removing a category bit.
+ * before adding or removing a category bit. Guest.BindToCategory and Guest.UnbindFromCategory change
+ * both forms together, and Guest.TryRebuildCategoriesMask derives the bits from the bindings.
  */
 using Quarimex.Pos.Domain.BO;
 using Quarimex.Pos.Domain.BO.Certificate;
@@ -270,7 +271,8 @@
 
 		/// <summary>
 		/// Bit set of the guest's categories; TryAddCategoryToMask sets bits with OR and
-		/// TryRemoveCategoryFromMask clears them with AND NOT.
+		/// TryRemoveCategoryFromMask clears them with AND NOT. TryRebuildCategoriesMask replaces
+		/// the whole value with the bits of the guest's live bindings.
 		/// </summary>
 		public virtual long CategoriesMask
 		{
@@ -315,6 +317,16 @@
 		public override string ToString()
 		{
 			return $"{Name} ({Id}, {Phone}, {MainServerId})";
+		}
+
+		/// <summary>
+		/// True for the same instance or an equal non-empty id, so two guests that have no id yet
+		/// are not taken for one another; null gives false.
+		/// </summary>
+		public virtual bool IsSameGuest(Guest other)
+		{
+			return other != null
+				&& (ReferenceEquals(this, other) || (Id != System.Guid.Empty && Id == other.Id));
 		}
 
 		/// <summary>
@@ -339,6 +351,7 @@
 		/// An empty category mask returns false without validation, a mask failing ValidateMask
 		/// throws, and an already present bit returns false. Example: CategoriesMask 5 (binary
 		/// 101), category mask 2: 2 &amp; 5 is 0, so the mask becomes 7 and the result is true.
+		/// Bindings are not touched; BindToCategory changes both.
 		/// </summary>
 		public virtual bool TryAddCategoryToMask(GuestCategory category)
 		{
@@ -359,7 +372,7 @@
 		/// <summary>
 		/// Mirrors TryAddCategoryToMask: empty masks and absent bits return false. Example:
 		/// CategoriesMask 7, category mask 4: 4 &amp; 7 is 4, so the mask becomes 7 &amp; ~4, which
-		/// is 3, and the result is true.
+		/// is 3, and the result is true. Bindings are not touched; UnbindFromCategory changes both.
 		/// </summary>
 		public virtual bool TryRemoveCategoryFromMask(GuestCategory category)
 		{
@@ -375,6 +388,98 @@
 			}
 			CategoriesMask &= ~mask;
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces CategoriesMask with the combined bits of this guest's live bindings and returns
+		/// whether it changed. Pass all bindings of the guest: a bit without a live binding is
+		/// dropped. Example: CategoriesMask 5, live bindings with masks 1 and 2: the mask becomes 3.
+		/// </summary>
+		public virtual bool TryRebuildCategoriesMask(System.Collections.Generic.IEnumerable<GuestCategoryBinding> bindings)
+		{
+			long mask = 0L;
+			foreach (GuestCategoryBinding binding in bindings)
+			{
+				if (binding.IsLiveFor(this))
+				{
+					mask |= binding.GuestCategory.GetMembershipMask();
+				}
+			}
+			if (mask == CategoriesMask)
+			{
+				return false;
+			}
+			CategoriesMask = mask;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the guest has a live binding to the category and the category's bit. A live
+		/// binding is kept, a deleted one is restored, otherwise a new one is added to bindings.
+		/// Returns that binding so the caller can save it; a deleted category throws.
+		/// </summary>
+		public virtual GuestCategoryBinding BindToCategory(GuestCategory category, System.Collections.Generic.ICollection<GuestCategoryBinding> bindings)
+		{
+			if (category.IsDeleted)
+			{
+				throw new System.ArgumentException("Guest can't be bound to a deleted category.", "category");
+			}
+			GuestCategory.ValidateMask(category.Mask, checkNotEmpty: false);
+			GuestCategoryBinding link = null;
+			foreach (GuestCategoryBinding binding in bindings)
+			{
+				bool isSamePair = IsSameGuest(binding.Guest) && category.IsSameCategory(binding.GuestCategory);
+				// A live binding wins over a deleted one for the same pair.
+				if (isSamePair && (link == null || !binding.IsDeleted))
+				{
+					link = binding;
+				}
+			}
+			if (link == null)
+			{
+				link = new GuestCategoryBinding(this, category);
+				bindings.Add(link);
+			}
+			else if (link.IsDeleted)
+			{
+				link.SetDeleted(false);
+			}
+			TryAddCategoryToMask(category);
+			return link;
+		}
+
+		/// <summary>
+		/// Marks the guest's live bindings to the category as deleted and returns them. The
+		/// category's bit is cleared even without a binding, but stays when another live binding of
+		/// the guest contributes the same bit.
+		/// </summary>
+		public virtual System.Collections.Generic.IList<GuestCategoryBinding> UnbindFromCategory(GuestCategory category, System.Collections.Generic.IEnumerable<GuestCategoryBinding> bindings)
+		{
+			var removed = new System.Collections.Generic.List<GuestCategoryBinding>();
+			long remainingMask = 0L;
+			foreach (GuestCategoryBinding binding in bindings)
+			{
+				if (!binding.IsLiveFor(this))
+				{
+					continue;
+				}
+				if (category.IsSameCategory(binding.GuestCategory))
+				{
+					removed.Add(binding);
+				}
+				else
+				{
+					remainingMask |= binding.GuestCategory.GetMembershipMask();
+				}
+			}
+			// Validated before any binding changes, so a bad mask leaves both forms as they were.
+			GuestCategory.ValidateMask(category.Mask, checkNotEmpty: false);
+			removed.ForEach(link => link.SetDeleted(true));
+			if ((remainingMask & category.Mask) == 0)
+			{
+				TryRemoveCategoryFromMask(category);
+			}
+			return removed;
 		}
 	}
 }
@@ -439,8 +544,9 @@
 		}
 
 		/// <summary>
-		/// Skips validation; with mask 0 the Guest mask methods return false and IsInCategory is
-		/// false for this category.
+		/// Skips validation; with mask 0 Guest.TryAddCategoryToMask and
+		/// Guest.TryRemoveCategoryFromMask return false, IsInCategory is false for this category
+		/// and Guest.TryRebuildCategoriesMask gets no bit from it.
 		/// </summary>
 		public virtual void NullifyMask()
 		{
@@ -468,6 +574,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The bit a live binding to this category stands for: 0 for a deleted category or an empty
+		/// mask; a multi-bit mask throws.
+		/// </summary>
+		public virtual long GetMembershipMask()
+		{
+			long mask = IsDeleted ? 0L : Mask;
+			ValidateMask(mask, checkNotEmpty: false);
+			return mask;
+		}
+
+		/// <summary>
+		/// True for the same instance or an equal non-empty id; null gives false.
+		/// </summary>
+		public virtual bool IsSameCategory(GuestCategory other)
+		{
+			return other != null
+				&& (ReferenceEquals(this, other) || (Id != System.Guid.Empty && Id == other.Id));
+		}
+
 		public override string ToString()
 		{
 			// An inactive category gets "<not active>" appended right after the closing
@@ -479,7 +605,8 @@
 namespace Quarimex.Pos.Domain.BO
 {
 	/// <summary>
-	/// Logically deletable link between one guest and one guest category.
+	/// Logically deletable link between one guest and one guest category; Guest.BindToCategory and
+	/// Guest.UnbindFromCategory keep it in step with Guest.CategoriesMask.
 	/// </summary>
 	public class GuestCategoryBinding : BaseEntity, ILogicallyDeletable, ILogicallyDeletableReadonly
 	{
@@ -517,6 +644,24 @@
 			// anything is assigned.
 			Guest = guest ?? throw new System.ArgumentNullException("guest");
 			GuestCategory = guestCategory ?? throw new System.ArgumentNullException("guestCategory");
+		}
+
+		/// <summary>
+		/// True when the binding is not deleted and belongs to the given guest.
+		/// </summary>
+		public virtual bool IsLiveFor(Guest guest)
+		{
+			return !IsDeleted && guest.IsSameGuest(Guest);
+		}
+
+		/// <summary>
+		/// Sets both deletion fields: deleting stamps WhenDeleted from SystemTime.Now, restoring
+		/// clears it. Guest.CategoriesMask is not changed here.
+		/// </summary>
+		public virtual void SetDeleted(bool isDeleted)
+		{
+			IsDeleted = isDeleted;
+			WhenDeleted = isDeleted ? SystemTime.Now : (System.DateTime?)null;
 		}
 	}
 }
